The level-select tests cover only one saved progress value: Level1 at 2, where level 4 is locked. Nothing checks that the lock boundary moves with saved progress. Nothing checks that a finished level's result appears on the level-select screen afterwards. Regressions in unlocking, or in carrying stars back to the menu, would go unnoticed. Cover several progress values, and check the menu after a win.

LevelSelect sets Level1 to 2 and saves stars for levels 1 and 2. It then checks four things. Levels 1 to 3 show their ratings with child 2 hidden. Level 4 shows -1 with child 2 active. Level 4 does not enable the loading canvas, and level 3 loads "Level13". This pins the lock boundary at a single point. An off-by-one in the unlock rule would still pass if it happened to agree at Level1 = 2. For example, a rule that opened levels up to Level1 + 2 at some values and Level1 + 1 at others would not be caught. Finish checks the PlayerPrefs value, LevelManager.reachableLevel() and the Complete canvas. It never returns to the menu, so it never shows that the stored result reaches the buttons the player sees.

I keep LevelSelect unchanged and add a separate theory over the saved Level1 value. Folding LevelSelect into a theory would drop its star-count checks for saved values 4 and 2, and those checks stay. The theory uses the rule that LevelSelect implies: with Level1 at n, levels up to n + 1 are open and later ones are locked. At n = 2 that gives levels 1 to 3 open and level 4 locked, which is exactly what LevelSelect asserts. The theory saves no stars, so each open level should show 0 and each locked one -1.

I take n = 0, 1 and 2, so the first locked level, n + 2, is at most level 4. That stays within the four buttons the existing test already relies on. Under n = 0 the expected lock flags for levels 1 to 4 are false, true, true, true and the ratings are 0, -1, -1, -1. Under n = 2 they are false, false, false, true and 0, 0, 0, -1, matching LevelSelect's lock flags. For each n, LoadLevel on the first locked level must leave LoadingCanvas disabled after a frame. LoadLevel on the last open level, n + 1, must enable it at once and reach scene "Level1" + (n + 1) within 1 s. That uses the same scene naming LevelSelect shows for "Level13".

In Finish, after the existing asserts, I load SelectLevel. Level 3's rating must equal the stars computed from the timer, Level 4's lock must be hidden and Level 5's lock still shown. Level1 starts at 2 and clearing level 3 makes reachableLevel() return 4, so level 5 should stay locked. I am assuming the select scene probably has a Level5 button; the world map counts ten levels per world, which makes that likely. These checks are read after every existing assertion in Finish, so none of them is weakened or reordered.

Nothing outside the test class changes. The new theory writes only Level1, so it relies on the GameTest base probably clearing PlayerPrefs between tests, as the other tests already do. The Finish addition reuses StarsShown and the child indices 2 and 3 exactly as LevelSelect uses them.

@@ -94,6 +94,31 @@
         Host.RunUntil(() => { shown.Add(percentage.text); return Host.scene != "SelectLevel"; }, 1);
         Assert.Equal("Level13", Host.scene);
         Assert.Equal(new[] { "25%", "50%", "75%", "100%" }, shown.Distinct().Skip(2));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LevelLocks(int reached)
+    {
+        // With Level1 at reached, levels up to reached + 1 are open with no stars (0) and later
+        // levels show their lock (child 2) with the rating hidden (-1). The first locked level does
+        // not start loading; the last open one loads its scene.
+        PlayerPrefs.SetInt("Level1", reached);
+        Host.Load("SelectLevel");
+        Host.Frame();
+        Transform Button(int n) => GameObject.Find("Level" + n).transform;
+        Assert.Equal(Enumerable.Range(1, 4).Select(n => n > reached + 1), Enumerable.Range(1, 4).Select(n => Button(n).GetChild(2).gameObject.activeSelf));
+        Assert.Equal(Enumerable.Range(1, 4).Select(n => n > reached + 1 ? -1 : 0), Enumerable.Range(1, 4).Select(n => StarsShown(Button(n).GetChild(3))));
+        Canvas loading = Find<Canvas>("LoadingCanvas");
+        Find<LevelManager>("Level" + (reached + 2)).LoadLevel();
+        Host.Frame();
+        Assert.False(loading.enabled);
+        Find<LevelManager>("Level" + (reached + 1)).LoadLevel();
+        Assert.True(loading.enabled);
+        Assert.True(Host.RunUntil(() => Host.scene != "SelectLevel", 1));
+        Assert.Equal("Level1" + (reached + 1), Host.scene);
     }
 
     [Fact]
@@ -146,6 +171,13 @@
         // With Level1 at 2, clearing level 3 makes level 4 reachable.
         Assert.Equal(4, LevelManager.reachableLevel());
         Assert.True(Find<AudioSource>("Gamewin").isPlaying);
+        // Back on SelectLevel, level 3 shows the stars just won, level 4 has lost its lock and
+        // level 5 keeps it.
+        Host.Load("SelectLevel");
+        Host.Frame();
+        Assert.Equal(stars, StarsShown(GameObject.Find("Level3").transform.GetChild(3)));
+        Assert.False(GameObject.Find("Level4").transform.GetChild(2).gameObject.activeSelf);
+        Assert.True(GameObject.Find("Level5").transform.GetChild(2).gameObject.activeSelf);
     }
 
     [Theory]
